A band's own appearance settings get lost on special variants of its elements. Cells in fixed or group-by columns and cells with formula errors ignore the band's cell appearance, and even take its row appearance instead. Fixed and group-by headers ignore its header appearance, and alternate rows ignore its row appearance.

Anything the band's more specific appearance leaves unset should come from the band's less specific ones for the same element, down to the plain one, before the layout is asked. Band settings then win over the layout's for these variants too. Edit, active and selected states should resolve as they do today.

ResolveAppearance asks GetOverrideAppearanceIndex for one index, merges the band override's appearance at that index if it is allocated, and moves on. The chain behind that index is a run of else-ifs, so a context that names a fixed header, a fixed column or a group-by column gets that special appearance and nothing else. The plain header or cell appearance sits further down the same chain and is never reached once a special kind matches.

For cells this is worse than a missing fallback, because a second block follows. When the object type is UltraGridCell, the context is not cell-only and none of the active, selected or edit flags is set, the row's appearance is merged next. A fixed cell therefore goes from FixedCellAppearance straight to Row, and a less specific setting beats the cell's own one that was jumped over.

Take a band whose override sets the Cell back color to yellow and the Row back color to white, with no FixedCellAppearance. An ordinary cell merges Cell first and becomes yellow. A cell with IsFixedColumn set gets the index FixedCellAppearance, finds nothing allocated there, then merges Row and becomes white. Pinning a column should not switch off the band's cell color, yet that is what happens.

Alternate rows have the same gap. The row block picks RowAlternate or Row with a conditional, never both. Suppose the band sets a red fore color on Row and only a gray back color on RowAlternate. For a cell in an alternate row, with the Cell appearance leaving both unset, the band supplies gray and no fore color, so the red text shows on every other row only, unless the layout happens to supply the same color.

The cause is that one index stands for what is really an ordered list. What I want is to start at the most specific appearance and walk to the less specific ones of the same element. MergeOverrideAppearances does that in a do-while loop: merge the appearance at the index if it is allocated, then let GetNextOverrideAppearanceIndex move the index on until it returns false. Both the element and the row that follows a cell go through it, so the rule lives in one place.

With the new lines the fixed cell above goes FixedCellAppearance, Cell, then Row. The first is not allocated, the second gives yellow, and the white from Row finds the back color already resolved. The alternate-row cell goes Cell, RowAlternate, Row, and ends up with the gray back color and the red fore color. When the band does set a FixedCellAppearance color, that still comes first.

The step from a special kind to the plain one depends on the type of the object, not on the flag. A formula error, for instance, probably also occurs on a summary value, and then the next stop has to be SummaryValueAppearance and not Cell. The type tests at the end of the existing chain already know this, so I give them a method of their own, GetElementOverrideAppearanceIndex, and let the chain end in a call to it. GetOverrideAppearanceIndex keeps its name, its signature and its answers.

Flags can also combine. A cell may lie in a fixed column and have a formula error at once, and a single index can only report one of the two. The next step from FixedCellAppearance therefore looks at IsFormulaError, then IsGroupByColumn, and only then at the plain element. FixedHeaderAppearance looks at IsGroupByColumnHeader in the same way. That order must agree with the order of the chain that picks the first index, so I leave a comment at the chain that says so.

I considered simply merging the Cell appearance just before the row block whenever the type is UltraGridCell. That cures the yellow and white example, but it leaves headers, alternate rows and combined flags as they are, and it needs one more special case for each of them. Copying the context and clearing flags to resolve it again is another route, but it asks the context to behave in ways these lines do not show, and it would invite running the layout more than once.

The edit, active and selected states stay out of this on purpose. The row block excludes them explicitly, which suggests that callers resolve these states in separate passes and expect each pass to bring only its own appearance. That is an inference I still have to check in the row code. If it holds, merging Cell during the active-cell pass would let it beat the active row. Their indexes fall into the default case, which returns false, so they merge exactly one appearance as before. Row previews and row selectors end there as well.

One consequence deserves to be stated plainly. The layout is still called last, so the band's plain appearance now comes before the layout's special one. If the layout colors alternate rows gray and a band sets only a white Row back color, alternate rows in that band become white. That follows the order the method already documents, band first and then layout, and an ordinary cell already lets the band's Row come before anything in the layout. A band that wants stripes sets its own RowAlternate color.

The walk has to end. Every case in the switch moves to a kind further along or to the plain element, RowAlternate moves only to Row, and every plain index lands in the default case. If the object type matches no plain appearance, GetElementOverrideAppearanceIndex returns false and the loop stops after the special one. No sequence can return to an earlier index.

Nothing changes for the code that calls in. The row's cell resolution, the card area and the summary values all pass the appearance data and the context by reference to ResolveAppearance, and that signature stays. A band without an override, or a context whose resolution order does not use control info, still goes directly to the layout. The two summaries that speak of a single appearance need new wording, since several are now consulted.

A test should pin the order with distinct colors. A fixed cell with band Cell yellow and Row white must be yellow, and with FixedCellAppearance blue it must be blue. A cell that is both fixed and in error must take from FormulaErrorAppearance what the fixed appearance leaves unset. A fixed header must pick up a font set only on Header, and an alternate row a fore color set only on Row. An active cell with an empty ActiveCell appearance must still get nothing from the band's Cell in that one call, so the untouched states stay guarded too.

@@ -9,8 +9,9 @@
 
 		/// <summary>
 		/// Fills the unresolved properties in appData for one element of the band: the band's own
-		/// override appearance for the element and its state comes first, then the layout resolves
-		/// the rest (its override, the style and the defaults).
+		/// override appearances for the element come first, from the most specific one the context
+		/// names to the less specific ones, then the layout resolves the rest (its override, the
+		/// style and the defaults).
 		/// </summary>
 		internal void ResolveAppearance( ref AppearanceData appData, ref ResolveAppearanceContext context )
 		{
@@ -18,21 +19,16 @@
 			{
 				UltraGridOverride.OverrideAppearanceIndex index;
 				if ( UltraGridBand.GetOverrideAppearanceIndex( ref context, out index ) )
-				{
-					AppearanceBase appearance = this.overrideObj.GetAppearanceIfAllocated( index );
-					if ( null != appearance )
-						appearance.MergeData( ref appData, ref context.UnresolvedProps );
-				}
+					this.MergeOverrideAppearances( index, ref appData, ref context );
 
 				// A cell that is not resolved on its own takes the row's appearance next.
 				if ( typeof( UltraGridCell ) == context.ObjectType && !context.IsCellOnly
 					&& !context.IsActiveCell && !context.IsActiveRow && !context.IsSelected && !context.IsInEdit )
 				{
-					AppearanceBase rowAppearance = this.overrideObj.GetAppearanceIfAllocated( context.IsAlternate
+					index = context.IsAlternate
 						? UltraGridOverride.OverrideAppearanceIndex.RowAlternate
-						: UltraGridOverride.OverrideAppearanceIndex.Row );
-					if ( null != rowAppearance )
-						rowAppearance.MergeData( ref appData, ref context.UnresolvedProps );
+						: UltraGridOverride.OverrideAppearanceIndex.Row;
+					this.MergeOverrideAppearances( index, ref appData, ref context );
 				}
 			}
 
@@ -41,8 +37,23 @@
 		}
 
 		/// <summary>
-		/// The override appearance that holds the settings of the element and state the context
-		/// names, in the order the layout resolves them; false when the context names none.
+		/// Merges the band's override appearance at the index, then the less specific ones of the
+		/// same element for what is still unresolved. The band must have an override.
+		/// </summary>
+		private void MergeOverrideAppearances( UltraGridOverride.OverrideAppearanceIndex index, ref AppearanceData appData, ref ResolveAppearanceContext context )
+		{
+			do
+			{
+				AppearanceBase appearance = this.overrideObj.GetAppearanceIfAllocated( index );
+				if ( null != appearance )
+					appearance.MergeData( ref appData, ref context.UnresolvedProps );
+			}
+			while ( UltraGridBand.GetNextOverrideAppearanceIndex( ref context, ref index ) );
+		}
+
+		/// <summary>
+		/// The most specific override appearance for the element and state the context names, in
+		/// the order the layout resolves them; false when the context names none.
 		/// </summary>
 		private static bool GetOverrideAppearanceIndex( ref ResolveAppearanceContext context, out UltraGridOverride.OverrideAppearanceIndex index )
 		{
@@ -69,6 +80,8 @@
 			}
 			else if ( context.IsRowSelector )
 				index = UltraGridOverride.OverrideAppearanceIndex.RowSelector;
+			// GetNextOverrideAppearanceIndex follows the order of the kinds from here on; keep
+			// the two in step.
 			else if ( context.IsFixedHeader )
 				index = UltraGridOverride.OverrideAppearanceIndex.FixedHeaderAppearance;
 			else if ( context.IsFixedColumn )
@@ -79,7 +92,21 @@
 				index = UltraGridOverride.OverrideAppearanceIndex.GroupByColumnHeader;
 			else if ( context.IsGroupByColumn )
 				index = UltraGridOverride.OverrideAppearanceIndex.GroupByColumn;
-			else if ( typeof( CardCaptionUIElement ) == context.ObjectType )
+			else
+				return UltraGridBand.GetElementOverrideAppearanceIndex( ref context, out index );
+
+			return true;
+		}
+
+		/// <summary>
+		/// The override appearance of the element itself, going by the object type alone (and by
+		/// whether a row is an alternate one); false when there is none for the type.
+		/// </summary>
+		private static bool GetElementOverrideAppearanceIndex( ref ResolveAppearanceContext context, out UltraGridOverride.OverrideAppearanceIndex index )
+		{
+			index = UltraGridOverride.OverrideAppearanceIndex.Cell;
+
+			if ( typeof( CardCaptionUIElement ) == context.ObjectType )
 				index = UltraGridOverride.OverrideAppearanceIndex.CardCaption;
 			else if ( typeof( CardAreaUIElement ) == context.ObjectType )
 				index = UltraGridOverride.OverrideAppearanceIndex.CardArea;
@@ -103,6 +130,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the index on to the next less specific override appearance of the same element;
+		/// false when there is none. Row previews, row selectors and the edit, active and selected
+		/// states stand alone and have no next one.
+		/// </summary>
+		private static bool GetNextOverrideAppearanceIndex( ref ResolveAppearanceContext context, ref UltraGridOverride.OverrideAppearanceIndex index )
+		{
+			switch ( index )
+			{
+				case UltraGridOverride.OverrideAppearanceIndex.FixedHeaderAppearance:
+					if ( !context.IsGroupByColumnHeader )
+						return UltraGridBand.GetElementOverrideAppearanceIndex( ref context, out index );
+
+					index = UltraGridOverride.OverrideAppearanceIndex.GroupByColumnHeader;
+					return true;
+
+				case UltraGridOverride.OverrideAppearanceIndex.FixedCellAppearance:
+				case UltraGridOverride.OverrideAppearanceIndex.FormulaErrorAppearance:
+					if ( context.IsFormulaError && UltraGridOverride.OverrideAppearanceIndex.FixedCellAppearance == index )
+						index = UltraGridOverride.OverrideAppearanceIndex.FormulaErrorAppearance;
+					else if ( context.IsGroupByColumn )
+						index = UltraGridOverride.OverrideAppearanceIndex.GroupByColumn;
+					else
+						return UltraGridBand.GetElementOverrideAppearanceIndex( ref context, out index );
+
+					return true;
+
+				case UltraGridOverride.OverrideAppearanceIndex.GroupByColumnHeader:
+				case UltraGridOverride.OverrideAppearanceIndex.GroupByColumn:
+					return UltraGridBand.GetElementOverrideAppearanceIndex( ref context, out index );
+
+				case UltraGridOverride.OverrideAppearanceIndex.RowAlternate:
+					index = UltraGridOverride.OverrideAppearanceIndex.Row;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion // ResolveAppearance
 
 		#region GetBLOverrideAppearanceFontHeight
